When a test record has CT or PT burden measurements together with content in the right-hand column, such as the vector diagram, the report can print the burden sections on top of that content. Those sections span the whole page width, but they start where the left column ends, even if the right column runs further down. They should start below whichever column is longer, as the other full-width tables do, so the printed record stays readable. Headings, table order and spacing must stay as they are, and reports without such a clash must keep their present layout.

The report keeps two running positions, y.Left and y.Right, and reads the lower edge of the longer column through y.Both. Anything confined to one column may follow that column alone. Anything as wide as the page has to clear both. The burden measurement sections break that rule: their headings and tables are placed with pageWidth, yet their starting point is y.Left + m_verticalSpacing.

That is harmless as long as the left column is the longer one. It goes wrong when basic test data is part of the same record, because the report then fills the two columns separately, with the right one probably holding the vector diagram. If the right column ends lower, the transformer information and the burden tables start beside it and are drawn across it.

Take y.Left at 3.0, y.Right at 5.0 and a spacing of 0.1, with headings of 0.2, a transformer table of 0.6, a wire burden table of 0.8 and a burden table of 1.0. Under the present lines the first heading sits at 3.1, its table runs from 3.3 to 3.9, the wire table from 4.1 to 4.9, and the last table from 5.0 to 6.0. Everything above 5.0 shares its height with the right column.

With the same figures and a start from y.Both, the first heading sits at 5.1, the transformer table runs from 5.3 to 5.9, the wire table from 6.1 to 6.9, and the last table from 7.0 to 8.0. Nothing overlaps, and the distances between the parts are the same as before. The section as a whole has moved down by the difference between the two columns, which is 2.0 here.

The smallest cure is to swap y.Left for y.Both in the two burden blocks. I don't want to stop there. The CT and PT blocks are near copies of each other, and both carry the same slip, which is what happens when every section works out its own position by hand. The meter tables and the basic test data table repeat the same arithmetic correctly, so the right pattern already exists and only needs a single home.

So I add AddFullWidthTable, which takes the columns by reference, a spacing, an optional heading and a way to build the table. It starts from y.Both, adds the heading if there is one, builds the table at the resulting position across PageWidth, and stores the bottom edge back into y.Both. A section that goes through it has no chance to choose the wrong column, because it never names one.

The table itself is passed as a small delegate, TableBuilder, that receives a PlacementF and returns the height used. I return a height and not a SubReport because the existing call sites don't all measure in the same way: the burden tables use Bounds.Height, while the meter and basic data tables use Height directly. Leaving that choice in each lambda keeps every measurement as it is. I declare the delegate privately because it only serves this layout code.

The burden sections need one more step, since each consists of three tables in a fixed order with uneven gaps. There is spacing before the transformer heading, none between the transformer table and the burden heading, and spacing again between the wire table and the final table, which has no heading of its own. AddBurdenMeasureSection states that sequence once. The CT and PT callers supply only their heading and their three tables, so the two sections can't drift apart.

The heading texts stay exactly as printed today, including the spelling of "Measurments". It is tempting to correct it along the way, but it is a visible text with nothing to do with placement, and somebody may compare reports by it. The same restraint applies to the repeated "Transformer Information" heading when CT and PT measurements both appear, because the two sections build different tables under it.

When the left column is already the longer one, the result doesn't move. With y.Left at 6.0 and y.Right at 4.0, the present start is 6.1, and y.Both also gives 6.0, hence 6.1 again. The one difference is that both columns now end at the bottom of the section, where before only y.Left advanced. That is the right bookkeeping for something that has used the full width, and it leaves the value of y.Both the same in this case.

A record with both kinds of measurement deserves a look as well. In the first example the PT section currently starts at 6.1, after the CT section has ended at 6.0. With the new placement the CT section ends at 8.0 and the PT section starts at 8.1. The order is unchanged and the two still stack, because the first call raises both columns before the second one reads them.

For the meter information, the meter test data and the basic test data, moving to the shared method should change nothing on paper. They already start from y.Both, and the meter test data follows the meter information without a gap, which is why it passes a spacing of 0. The constructor's local nextY is no longer advanced by these sections, so I have to be sure that nothing later relies on it. The column work straight after the basic data table assigns it afresh from y.Left, and the later full-width parts probably take their start from y.Both too.

The constructor's parameters are untouched. TestViewUserControl builds this report and hands it straight to SetReport, so that call still compiles and gets the same kind of object. What a user can notice is limited to records where the clash occurs: their burden sections print lower, and the report may grow by that amount, possibly onto a further page. That is the cost of not drawing over existing content.

A test should build a report whose right column is longer and check that the first burden heading starts at or below the bottom of both columns, for CT alone, PT alone and the two together. A second case with a longer left column should pin the present positions, including the missing gap before the burden heading. I also extend the comment on TwoColumnY to say when Left, Right and Both apply, so that the next section author meets the rule where the columns are defined.

@@ -18,6 +18,10 @@
 		#region Private data
 		private float m_approximateReportHeaderHeight;
 		private bool m_gotHeader = false;
+
+		// Adds a table at the given placement and returns the height that it takes up.
+		private delegate float TableBuilder(PlacementF placement);
+
 		private enum MeterDataType
 		{
 			None,
@@ -77,18 +81,15 @@
 				// the phantom load test adds only the meter information.
 				if (mdt == MeterDataType.CustomerLoadMeterTest)
 				{
-					nextY = y.Both + m_verticalSpacing;
-					nextY += AddMeterInformationTable(this, new PlacementF(0, nextY, pageWidth)).Height;
-					nextY += AddMeterTestData(this, new PlacementF(0, nextY, pageWidth)).Height;
-					y.Both = nextY;
+					AddFullWidthTable(ref y, m_verticalSpacing, null, placement => AddMeterInformationTable(this, placement).Height);
+					// The results follow the meter information without a gap.
+					AddFullWidthTable(ref y, 0, null, placement => AddMeterTestData(this, placement).Height);
 					// We could add the pass/fail or pending flags, but for now, we're not going to do that.
 				}
 
 				else if (mdt == MeterDataType.PhantomLoadMeterTest)
 				{
-					nextY = y.Both + m_verticalSpacing;
-					nextY += AddMeterInformationTable(this, new PlacementF(0, nextY, pageWidth)).Height;
-					y.Both = nextY;
+					AddFullWidthTable(ref y, m_verticalSpacing, null, placement => AddMeterInformationTable(this, placement).Height);
 				}
 					
 				//
@@ -120,12 +121,7 @@
 			//
 			if (basicTestDataKey != DatabaseKey.Empty)
 			{
-				nextY = y.Both + m_verticalSpacing;
-				nextY += AddLabel(detail, 
-					new System.Drawing.RectangleF(dataLeft, nextY, pageWidth, 0.2f),
-					"Basic Test Data", NamedFonts.REPORT_HEADING).Height;
-				nextY += AddBasicTestDataTable(this, new PlacementF(0, nextY, pageWidth)).Height;
-				y.Both = nextY;
+				AddFullWidthTable(ref y, m_verticalSpacing, "Basic Test Data", placement => AddBasicTestDataTable(this, placement).Height);
 
 				// Left side, following meter information and report results table
 				nextY = y.Left + m_verticalSpacing;
@@ -176,16 +172,12 @@
 				LoadCtBurdenMeasure(m_testRecordKey, ctBurdenMeasureTimeStamp);
 				MaybeAddStandardHeader(ctBurdenMeasureTimeStamp);
 
-				nextY = y.Left + m_verticalSpacing;
-				nextY += AddLabel(detail, new RectangleF(dataLeft, nextY, pageWidth, 0.2f), "Transformer Information", NamedFonts.REPORT_HEADING).Height;
-				SubReport xfi = AddTransformerInformationTable(this, new PlacementF(dataLeft, nextY, pageWidth), false);
-				nextY += xfi.Bounds.Height;
-				nextY += AddLabel(detail, new RectangleF(dataLeft, nextY, pageWidth, 0.2f), "CT Burden Measurments", NamedFonts.REPORT_HEADING).Height;
-				SubReport burm1 = AddWireCTBurdenMeasureTable(this, new PlacementF(dataLeft, nextY, pageWidth));
-				nextY += burm1.Bounds.Height + m_verticalSpacing;
-				SubReport burm = AddCTBurdenMeasureTable(this, new PlacementF(dataLeft, nextY, pageWidth));
-				nextY += burm.Bounds.Height;
-				y.Left = nextY;
+				AddBurdenMeasureSection(
+					ref y,
+					"CT Burden Measurments",
+					placement => AddTransformerInformationTable(this, placement, false).Bounds.Height,
+					placement => AddWireCTBurdenMeasureTable(this, placement).Bounds.Height,
+					placement => AddCTBurdenMeasureTable(this, placement).Bounds.Height);
 
 			}
 			if (ptBurdenMeasureTimeStamp > DateTime.MinValue)
@@ -194,16 +186,12 @@
 				LoadPtBurdenMeasure(m_testRecordKey, ptBurdenMeasureTimeStamp);
 				MaybeAddStandardHeader(ptBurdenMeasureTimeStamp);
 
-				nextY = y.Left + m_verticalSpacing;
-				nextY += AddLabel(detail, new RectangleF(dataLeft, nextY, pageWidth, 0.2f), "Transformer Information", NamedFonts.REPORT_HEADING).Height;
-				SubReport xfi = AddPTTransformerInformationTable(this, new PlacementF(dataLeft, nextY, pageWidth), false);
-				nextY += xfi.Bounds.Height;
-				nextY += AddLabel(detail, new RectangleF(dataLeft, nextY, pageWidth, 0.2f), "PT Burden Measurments", NamedFonts.REPORT_HEADING).Height;
-				SubReport burm1 = AddWirePTBurdenMeasureTable(this, new PlacementF(dataLeft, nextY, pageWidth));
-				nextY += burm1.Bounds.Height + m_verticalSpacing;
-				SubReport burm = AddPTBurdenMeasureTable(this, new PlacementF(dataLeft, nextY, pageWidth));
-				nextY += burm.Bounds.Height;
-				y.Left = nextY;
+				AddBurdenMeasureSection(
+					ref y,
+					"PT Burden Measurments",
+					placement => AddPTTransformerInformationTable(this, placement, false).Bounds.Height,
+					placement => AddWirePTBurdenMeasureTable(this, placement).Bounds.Height,
+					placement => AddPTBurdenMeasureTable(this, placement).Bounds.Height);
 
 			}
 			#endregion
@@ -340,6 +328,45 @@
 			FitReportDetailHeight(y.Both, m_approximateReportHeaderHeight, 0f);
 		}
 
+		//
+		// Add one table across the full page width, with an optional heading above it.
+		// It goes below both columns, so it cannot run into whatever stands in the longer
+		// one, and both columns continue below it.
+		//
+		private void AddFullWidthTable(
+			ref TwoColumnY y,
+			float spacing,
+			string heading,
+			TableBuilder addTable
+			)
+		{
+			float nextY = y.Both + spacing;
+			if (heading != null)
+			{
+				nextY += AddLabel(this.Detail, new RectangleF(0, nextY, this.PageWidth, 0.2f), heading, NamedFonts.REPORT_HEADING).Height;
+			}
+			nextY += addTable(new PlacementF(0, nextY, this.PageWidth));
+			y.Both = nextY;
+		}
+
+		//
+		// Add the transformer information and the two burden tables of a CT or PT burden
+		// measurement. All of them use the full page width.
+		//
+		private void AddBurdenMeasureSection(
+			ref TwoColumnY y,
+			string burdenHeading,
+			TableBuilder addTransformerInformation,
+			TableBuilder addWireBurden,
+			TableBuilder addBurden
+			)
+		{
+			AddFullWidthTable(ref y, m_verticalSpacing, "Transformer Information", addTransformerInformation);
+			// The burden heading follows the transformer information without a gap.
+			AddFullWidthTable(ref y, 0, burdenHeading, addWireBurden);
+			AddFullWidthTable(ref y, m_verticalSpacing, null, addBurden);
+		}
+
 		private void MaybeAddStandardHeader(DateTime testTime)
 		{
 			try
@@ -425,7 +452,9 @@
 		#region Nested types
 
 		//
-		// A structure to count the vertical extent of each column
+		// A structure to count the vertical extent of each column.
+		// Content that fits in one column follows Left or Right; anything wider has to
+		// start from Both and set Both afterwards.
 		//
 		private struct TwoColumnY
 		{
